The login check waits for the auth singleton for as long as it takes. If no answer ever comes, initial loading stays in its first stage with no error and no end, and the code that starts the check has no say in how long that lasts.

Let the caller of CheckLogin optionally set a time limit. When it runs out, the check should fail as a failed login does, with an error that says it timed out, and a late answer must not disturb progress. A limit that is zero or negative should be refused. Calls without a limit must behave as today.

CheckLogin takes no arguments today. It fires the start signal, builds the progress counter, and returns an observable that subscribes to whatever ClientStream gives it. ClientStream is a thin Select over CheckLoginStatus, and CheckLoginStatus subscribes to TTAuth.Instance.LoginStream(). Nothing between the caller and that subscription measures time, so the check lasts exactly as long as the auth stream chooses.

Only two things reach the waiting observer: a result, or an exception. A successful result moves the progress and raises OnNext, an unsuccessful one becomes an Exception with the text "Login Failed", and an exception is passed on. There is no handler for an auth stream that completes without a result, so that case is as silent as one that never answers. In both, the Finally block on the login stream does not run, and the caller gets neither value nor error. For the first stage of loading that is an awkward place to hang.

The limit belongs to the caller, because how long a player should wait is a decision about the loading flow and not about auth. I make it an optional TimeSpan? on CheckLogin with null as the default. The initial loading system calls CheckLogin with no arguments and chains a Select onto it, so that call keeps compiling and gets no limit. A built-in default would be simpler to use, but it would start failing slow logins that succeed today, so I leave the value to whoever wants one.

The obvious tool is the Timeout operator from UniRx, placed on the stream in ClientStream. I decide against it for two reasons. It raises an exception without a text of ours, and it sits outside the place where a login answer moves the progress. CheckLoginStatus returns Disposable.Empty, so when Timeout gives up, the inner auth subscription stays alive. A late success would still call UpdateProgress with CHECK_LOGIN_COMPLETE after the check has already been reported as over. The timer therefore has to live next to the auth subscription, where it can silence it.

Inside CheckLoginStatus I keep a timedOut flag and a SingleAssignmentDisposable for the timer. When the timer fires, it sets the flag, disposes the auth subscription and raises a TimeoutException on the same observer that receives "Login Failed". From there it travels the route of any other login error, so the subscriber in CheckLogin probably needs nothing new, and the Finally block still closes the progress and fires the end signal. Disposing alone is not enough: an auth stream built the way this one is, handing back Disposable.Empty, would ignore it and deliver its answer anyway. The flag covers that case, and both auth handlers return at once when it is set.

The order of the two subscriptions matters. I subscribe to the login first and start the timer second. If obtaining or subscribing to the auth stream throws, no timer is left running to report a second failure later. If the login answers immediately, during Subscribe, the handler has already disposed the timer holder, and a SingleAssignmentDisposable disposes whatever is assigned to it afterwards. An instant login therefore cannot be followed by a timeout.

The timer runs on Scheduler.MainThreadIgnoreTimeScale. The ordinary main thread scheduler follows the game's time scale, and a loading screen that sets the scale to zero would freeze the limit, which defeats its purpose. Staying on the main thread also suits signals that probably drive the interface. If the auth stream answers from another thread, an answer and a timeout could in principle cross at the same moment; I expect it to answer on the main thread, but that still has to be checked.

Take a limit of 10 seconds. If the login succeeds after 3, the handler disposes the timer and the success path continues as it does now. If the login would succeed only after 25, the present code simply succeeds at 25 seconds. With the limit, the observer gets a TimeoutException reading "Login timed out after 10 seconds" at about 10 seconds, and the answer at 25 is dropped without touching the progress. With no limit, the same late login still succeeds at 25, because no timer is ever started and the flag stays false.

A zero or negative limit makes no sense as a wait, so CheckLogin throws an ArgumentOutOfRangeException for it. I do this before the start signal fires; otherwise listeners would see a stage begin that never ends. EditorStream wraps CheckLoginStatus just as ClientStream does, so it takes the limit as well. I make the parameter mandatory on these private methods, so that neither wrapper can quietly lose the caller's value.

A test should pin down four things with a login stream it controls. Without a limit, a long silence produces no error. With one, silence produces exactly one TimeoutException and one end signal, and a success pushed afterwards fires no further progress. A login that answers in time, including one that answers during Subscribe, is never followed by a timeout. A limit of TimeSpan.Zero throws before the start signal is fired.

@@ -3,7 +3,9 @@
  * start, progress, success, error and end signals. CheckLogin fires the start signal and builds
  * the shared progress counter as soon as it is called, then returns an observable whose
  * subscription asks the auth singleton for a login result. The progress field is shared with
- * UpdateProgress, so CheckLogin must run before the login stream is built.
+ * UpdateProgress, so CheckLogin must run before the login stream is built. A caller may give
+ * CheckLogin a time limit; if no login answer comes within it, the check fails the way a failed
+ * login does, and an answer that arrives later is dropped.
  */
 using System;
 using Fentaza.Auth;
@@ -19,15 +21,21 @@
 
     ProgressNotifier progress;
 
-    public IObservable<Unit> CheckLogin()
+    // timeout is the longest time to wait for a login answer, counted from the moment the login
+    // stream is subscribed. Leave it out to wait for as long as the login takes.
+    public IObservable<Unit> CheckLogin(TimeSpan? timeout = null)
     {
+        // Refused before the start signal, so that listeners never see a stage that cannot end.
+        if(timeout.HasValue && timeout.Value <= TimeSpan.Zero){
+            throw new ArgumentOutOfRangeException("timeout", "The login time limit must be greater than zero");
+        }
         configStream_Start_Signal.Fire();
         // COUNT is 2, so the two UpdateProgress steps on a successful check, CHECK_LOGIN then
         // CHECK_LOGIN_COMPLETE, each add one toward that total.
         progress = new ProgressNotifier((int) InitialLoadConstant.CheckLoginEnum.COUNT, 0, InitialLoadConstant.CheckLoginEnum.CHECK_LOGIN.ToString());
         return Observable.Create((IObserver<Unit> obs) =>
         {
-            var serverStream = ClientStream();
+            var serverStream = ClientStream(timeout);
             // The caller's OnNext and OnCompleted are raised from this Finally block, after the
             // progress is marked complete and the end signal has fired.
             serverStream.Finally(() => {
@@ -50,30 +58,37 @@
         });
     }
 
-    IObservable<Unit> EditorStream()
+    IObservable<Unit> EditorStream(TimeSpan? timeout)
     {
-        return CheckLoginStatus().Select((Unit checkLoginData) =>
+        return CheckLoginStatus(timeout).Select((Unit checkLoginData) =>
         {
             return checkLoginData;
         });
     }
 
-    IObservable<Unit> ClientStream()
+    IObservable<Unit> ClientStream(TimeSpan? timeout)
     {
-        return CheckLoginStatus().Select((Unit checkLoginData) =>
+        return CheckLoginStatus(timeout).Select((Unit checkLoginData) =>
         {
             return checkLoginData;
         });
     }
     // CHECK LOGIN
-    IObservable<Unit> CheckLoginStatus()
+    IObservable<Unit> CheckLoginStatus(TimeSpan? timeout)
     {
         // This runs when the stream is built inside CheckLogin's subscription, before the auth
         // call itself is subscribed.
         UpdateProgress(InitialLoadConstant.CheckLoginEnum.CHECK_LOGIN.ToString());
         return Observable.Create((IObserver<Unit> obs) =>
         {
-            TTAuth.Instance.LoginStream().Subscribe((AuthResult res) => {
+            bool timedOut = false;
+            var timer = new SingleAssignmentDisposable();
+            IDisposable login = TTAuth.Instance.LoginStream().Subscribe((AuthResult res) => {
+                // The check is already reported as failed, a late answer must not move the progress.
+                if(timedOut){
+                    return;
+                }
+                timer.Dispose();
                 if(res.IsSuccess){ // If Already Login, login is automatic
                     UpdateProgress(InitialLoadConstant.CheckLoginEnum.CHECK_LOGIN_COMPLETE.ToString());
                     obs.OnNext(Unit.Default);
@@ -82,8 +97,22 @@
                     obs.OnError(new Exception("Login Failed"));
                 }
             }, (Exception ex) =>{
+                if(timedOut){
+                    return;
+                }
+                timer.Dispose();
                 obs.OnError(ex);
             });
+            if(timeout.HasValue){
+                // Started after the login: if the login has already answered, timer is disposed and
+                // disposes this subscription as soon as it is assigned. The time scale is ignored so
+                // that a paused game does not stop the limit.
+                timer.Disposable = Observable.Timer(timeout.Value, Scheduler.MainThreadIgnoreTimeScale).Subscribe((long _) => {
+                    timedOut = true;
+                    login.Dispose();
+                    obs.OnError(new TimeoutException("Login timed out after " + timeout.Value.TotalSeconds + " seconds"));
+                });
+            }
             return Disposable.Empty;
         });
     }
